The options menu gives no sign of whether anything still needs applying. After the widgets are filled from the stored settings, moving a slider, flipping fullscreen or picking another resolution or quality level looks the same as leaving everything alone. Apply is always available, even when it would only resend the values already in force. The menu should track the values it last filled in or applied. An optional apply button in the menu should be usable only while at least one widget differs from them. Code that opens or closes the menu should be able to ask whether unapplied changes remain, so it can warn or apply before leaving.

Today the controller has two moments of contact with the stored settings. SetupOptionsMenu copies the result of optionsController.GetSettings() into the widgets, and ApplySettings reads the widgets back and hands them to ChangeSettings. Between those two calls the controller keeps no record of what it filled in. It registers nothing on the widgets' change events and has no reference to whatever button triggers ApplySettings. So nothing in the class can answer "has the player changed anything?", and the menu cannot reflect that.

The missing piece is a record of the values in force. The natural place to take it is where the widgets and the settings are known to agree: the end of SetupOptionsMenu, right after the widgets are filled, and the end of ApplySettings, right after ChangeSettings has been called. I record the widget values themselves, not the entries of the GameOptions struct. The comparison then happens in one representation and never has to redo the volume mapping. The sliders show 10^(v/80) and store 80·log10 of the slider, and floating point makes a round trip through those two formulas unlikely to match exactly. Slider clamping or whole-number snapping is also already reflected in what the widget reports back.

Six private fields hold that record: sensitivity, fullscreen, resolution index, quality index and the two volume slider values. A public read-only property compares every widget against its recorded value and is true if any differs. I expose it because a menu controller that closes the options screen would probably want to ask exactly that question. It is a new member, so nothing that calls SetupOptionsMenu or ApplySettings today is affected.

For the visible part, I add an optional public Button field under the UI Elements header. The menu can also be built entirely in code, with the component added to a canvas at run time, so that field may well be unassigned. The method that refreshes the button therefore only touches applyButton.interactable when the field is set. The property works either way.

For the button to track the widgets, each widget needs a listener. Start is the right place to register them. It already runs once before the first fill, and registering there means a repeated call to SetupOptionsMenu does not stack duplicate listeners. The sliders raise float events, the toggle a bool event and the dropdowns int events. Each listener is a small lambda that ignores its argument and refreshes the button.

One subtlety is that the fill itself changes widget values and fires those listeners. In Start the listeners exist before the first SetupOptionsMenu, so they run against a record that still holds default zeros and may briefly enable the button. That is harmless because the fill ends by taking the record and refreshing the button, which leaves it disabled. The same applies to later refills. I prefer this to a suppression flag because it has no state that could get stuck.

Another edge concerns the resolution dropdown. SetupOptionsMenu clears and rebuilds its options, and when the window size matches no listed resolution the index stays 0. The record stores the index the fill chose, so the button starts disabled in that case too. After ApplySettings the record takes whatever the player applied. If ChangeSettings resizes the window and the menu is later refilled, the new fill records the fresh state.

Two examples. Say the stored music volume is -40. The fill sets musicVolume to about 0.316, the record takes that value, and the button is disabled. The player drags the slider to 0.5, the listener fires, 0.5 differs from about 0.316, and the button becomes interactable. Pressing it calls ApplySettings, which sends 80·log10(0.5), roughly -24.08, to ChangeSettings and then records 0.5, so the button disables again. Second case: the player ticks fullscreen off and on again. Under the present code nothing reacts. With the record, the first click enables the button and the second click, which restores the recorded value, disables it. A dragged slider that ends a hair away from its starting point still counts as a change, which is the honest answer.

Nothing else in the class needs to change in behaviour. The fill order and the arguments to ChangeSettings stay as they are. The comment at the top of the file describes the class's contract, so it gets a sentence about the apply button and the tracking. The field comment on the button states that it is optional.

A test should fill the menu from known settings and check that the new property is false. It should change one widget and check that the property is true and that an assigned button is interactable. It should set that widget back to its recorded value and check that both revert. Then it should change a widget, call ApplySettings, and check that the property is false again. A last case should run the same steps with no button assigned, to confirm nothing fails.

@@ -3,7 +3,8 @@
  * widget values back through its ChangeSettings. Start creates the resolution list before the
  * first fill, and ApplySettings reads that list by dropdown index, so the list and the dropdown
  * entries must stay aligned. Volumes travel as values from -80 to 0 and show as sliders from 0.1
- * to 1.
+ * to 1. The widget values from the last fill or apply are remembered, and the optional apply button
+ * is interactable only while some widget differs from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,28 @@
 
     public Slider musicVolume, sfxVolume;
 
+    [Tooltip("Optional. Interactable only while the widgets hold values that have not been applied.")]
+    public Button applyButton;
+
     /// <summary>
     /// Width and height of each resolution dropdown entry, at the same index as the entry.
     /// </summary>
     private List<Vector2> screenResolutions;
 
+    // Widget values as last filled in or applied, used to tell whether anything is left to apply.
+    private float appliedSensitivity, appliedMusicVolume, appliedSfxVolume;
+    private bool appliedFullscreen;
+    private int appliedResolution, appliedQuality;
+
     private void Start()
     {
         screenResolutions = new List<Vector2>();
+        mouseSensitivity.onValueChanged.AddListener(v => UpdateApplyButton());
+        fullscreen.onValueChanged.AddListener(v => UpdateApplyButton());
+        screenResolution.onValueChanged.AddListener(v => UpdateApplyButton());
+        qualitySettings.onValueChanged.AddListener(v => UpdateApplyButton());
+        musicVolume.onValueChanged.AddListener(v => UpdateApplyButton());
+        sfxVolume.onValueChanged.AddListener(v => UpdateApplyButton());
         SetupOptionsMenu();
     }
 
@@ -77,6 +92,8 @@
         // Works out to 10^(v/80): -80 gives 0.1, -40 gives about 0.32, and 0 gives 1.
         musicVolume.value = Mathf.Lerp(0, 1, Mathf.Pow(10, 1 + options.musicVolume / 80) / 10);
         sfxVolume.value = Mathf.Lerp(0, 1, Mathf.Pow(10, 1 + options.sfxVolume / 80) / 10);
+
+        RememberAppliedValues();
     }
 
     public void ApplySettings()
@@ -86,5 +103,40 @@
         optionsController.ChangeSettings(mouseSensitivity.value, fullscreen.isOn, (int)(screenResolutions[screenResolution.value].x), (int)(screenResolutions[screenResolution.value].y), qualitySettings.value, 
             Mathf.Lerp(-80, 0, Mathf.Log10(musicVolume.value) + 1),
             Mathf.Lerp(-80, 0, Mathf.Log10(sfxVolume.value) + 1));
+
+        RememberAppliedValues();
+    }
+
+    /// <summary>
+    /// True when any widget differs from the values last filled in or applied.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return mouseSensitivity.value != appliedSensitivity
+                || fullscreen.isOn != appliedFullscreen
+                || screenResolution.value != appliedResolution
+                || qualitySettings.value != appliedQuality
+                || musicVolume.value != appliedMusicVolume
+                || sfxVolume.value != appliedSfxVolume;
+        }
+    }
+
+    private void RememberAppliedValues()
+    {
+        appliedSensitivity = mouseSensitivity.value;
+        appliedFullscreen = fullscreen.isOn;
+        appliedResolution = screenResolution.value;
+        appliedQuality = qualitySettings.value;
+        appliedMusicVolume = musicVolume.value;
+        appliedSfxVolume = sfxVolume.value;
+        UpdateApplyButton();
+    }
+
+    private void UpdateApplyButton()
+    {
+        if (applyButton != null)
+            applyButton.interactable = HasUnsavedChanges;
     }
 }
